When a record completes at least one handshake message and also carries the start of another, nothing tells the code that sets up the handshake deserializer node how much of the unfinished message is still missing. The needed byte count only travels downstream when no message completes at all. Code setting up the node should be able to ask to be told, after every parsed record, how many messages completed, how many bytes are held over, how many are missing, and whether parsing stopped for a downgrade. Existing setups must keep working exactly as they do now.

The node takes the content of one handshake record, parses as many messages as it can and hands whatever is left back as state for the next record. Only two signals about that leftover get out today. The record is marked as fragmented when the remaining bytes are not empty, and a placeholder message with a needed byte count is produced when no message completes. Neither of them gives a full picture of where reassembly stands.

The gap lies in the branch on messages.Any(). The placeholder is added only when the list is empty. As soon as one message completes, the other branch runs, which adjusts the request's reference count, and nothing is said about a partial message sitting behind the completed one. The information does exist at that point, in the header and the remaining bytes of the last deserialize result, but it stays inside the node state.

Take a record with one whole message followed by a header announcing a ContentLength of 100 and 30 body bytes. Under the present lines the result is one message, 30 leftover bytes and a fragmented mark. That 70 bytes are missing is never reported. With the new lines an interested party receives CompletedMessages 1, BufferedBytes 30, MissingBytes 70 and HeaderReceived true, while the message sequence and the fragmented mark come out as they do now.

The tempting shortcut is to emit the placeholder after completed messages as well. I decide against it, because the messages list feeds both the downstream flow and the reference count, which is derived from messages.Count. An extra element would change what every existing consumer receives and how the request is counted. Reporting progress is a side concern, so it should travel beside the results and leave them alone.

An optional callback fits that better. DeserializeFunc gets an overload taking an Action of ReassemblyProgress, and the two-argument form delegates to it with null. I know that the factory for the entry nodes calls the two-argument form with its deserializer and a log, so that call has to keep compiling and behaving the same. The null checks move along with the body into the longer overload and keep the same parameter names, so the exceptions a caller gets for a missing deserializer or log are unchanged.

The count of completed messages has to be taken at the right moment. After the branch on messages.Any() the list always holds at least one element, because the placeholder has been added where nothing completed. Counting then would report 1 for a record that finished nothing. I therefore build the progress value just before that branch, when the list holds only real messages, and carry it out through the private pair struct that already transports the messages and the last result.

The meaning of the missing byte count depends on whether the header is known. With a header it is ContentLength minus the bytes held, which is how the placeholder count starts too. Without a header the length of the body is unknown, so the only honest number is what the header itself still lacks. That is why HeaderReceived sits next to MissingBytes: a reader of the value can tell a final figure from a first step towards one.

The second example covers that case. Suppose a message completes and 2 bytes of the next header follow it. Today those 2 bytes go into the state with no figure attached. The new value says BufferedBytes 2, MissingBytes 2 and HeaderReceived false, since a handshake header takes 4 bytes. If the same 2 bytes arrive with no completed message, the placeholder still starts from the full 4 plus the fragmentation header, as it does now, and the observer sees 2. The two numbers serve different purposes, so I leave the placeholder formula alone.

I do not want the header size written twice as a bare number, though. The placeholder calculation uses a literal 4, and the progress calculation needs the same figure, so both refer to one named constant with the value 4. This changes no result. It only makes it plain that the two calculations rest on the same fact about the wire layout.

A downgrade needs separate treatment. When a message calls for it, parsing stops on purpose and the bytes behind that message stay unread. They are not a fragment of anything the node is waiting for, and there may well be more of them than a header takes, so subtracting them from 4 could even go negative. In that case the missing count is 0 and DowngradeRequested is true, while BufferedBytes still tells how much was left behind.

Two more boundaries matter. If the record ends exactly at a message end, no header is held and no bytes remain, so the missing count is 0 instead of 4, because no further message has begun. If the record ends right after a header, the remaining bytes are empty but the header is present, and the whole ContentLength is reported as missing. Looking only at whether bytes remain would miss that second case, so IsMessagePending is derived from the missing count.

One assumption still has to be checked: that the deserializer returns no header only while fewer than 4 bytes are available. The existing placeholder formula probably relies on the same idea. If it held for longer inputs, the missing count could drop to zero or below there. I prefer not to clamp it silently, because a clamp would hide a deserializer that behaves differently from what this node expects.

The observer runs synchronously, after the record has been marked where necessary and just before the result is returned, so it sees a settled record. An exception from it would leave the transform before the leftover state is handed back, and swallowing it would hide mistakes in the observer. I let it propagate and say in the documentation that the callback should be quick and must not throw. ReassemblyProgress is a struct of plain numbers and flags, so the observer gets no access to message content or to the buffer.

A test should pin down the five situations with exact values: a clean end, a partial body behind a completed message, a partial header, a header with no body bytes, and a stop for a downgrade. It should also check that a record completing nothing reports CompletedMessages 0 while the placeholder is still emitted, and that the returned messages and state match between the two overloads for the same input. A last check is that the observer is called once per record, also when several messages complete in it.

@@ -5,7 +5,8 @@
  * message is incomplete, when the bytes run out, or when a ServerHello asks for a downgrade. The
  * unconsumed bytes, and a header already read, are returned as node state for the next record, and
  * the record is marked fragmented when bytes remain. If no message completes, one
- * EmptyPseudoMessage reports how many more bytes are needed.
+ * EmptyPseudoMessage reports how many more bytes are needed. An optional observer is told after
+ * every parsed record how many messages completed and what the unfinished one still lacks.
  */
 namespace Rebex.Net.Tls13.DataFlow.Nodes
 {
@@ -35,6 +36,22 @@
         public static Func<DeserializeRecordResult, DeserializeHandshakeDataResult<HandshakeMessageBase>, IDataFlowContext, Task<TransformFuncResultPair<DeserializeHandshakeDataResult<HandshakeMessageBase>, Tls13Result<HandshakeMessageBase>>>> DeserializeFunc(
             IHandshakeMessageDeserializer deserializer, ILog log)
         {
+            return DeserializeFunc(deserializer, log, null);
+        }
+
+        /// <summary>
+        /// Returns the same function as the overload without an observer, and additionally reports
+        /// the reassembly progress once after each parsed record.
+        /// </summary>
+        /// <param name="deserializer">The handshake message deserializer.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="progressObserver">
+        /// Called synchronously before the result of a record is returned, so it should be quick and
+        /// must not throw. May be <c>null</c> when no reports are wanted.
+        /// </param>
+        public static Func<DeserializeRecordResult, DeserializeHandshakeDataResult<HandshakeMessageBase>, IDataFlowContext, Task<TransformFuncResultPair<DeserializeHandshakeDataResult<HandshakeMessageBase>, Tls13Result<HandshakeMessageBase>>>> DeserializeFunc(
+            IHandshakeMessageDeserializer deserializer, ILog log, Action<ReassemblyProgress> progressObserver)
+        {
             if (deserializer == null)
             {
                 throw new ArgumentNullException("deserializer");
@@ -58,6 +75,11 @@
                            deserializeRecordResult.MarkAsFragmentedHandshakeRecord();
                        }
 
+                       if (progressObserver != null)
+                       {
+                           progressObserver(lastDeserializeResultMessagesPair.Progress);
+                       }
+
                        // The leftover result is handed back and arrives as
                        // lastDeserializeHandshakeResult with the next record.
                        return TransformFuncResultPair.MakeResult(firstNotDeserializedData, lastDeserializeResultMessagesPair.Messages).AsTask();
@@ -80,17 +102,78 @@
         }
 
         /// <summary>
+        /// Size of the handshake message header in bytes.
+        /// </summary>
+        private const int HandshakeHeaderSize = 4;
+
+        /// <summary>
+        /// Describes how far the reassembly of handshake messages has got after one record.
+        /// </summary>
+        public struct ReassemblyProgress
+        {
+            public ReassemblyProgress(int completedMessages, int bufferedBytes, int missingBytes, bool headerReceived, bool downgradeRequested)
+                : this()
+            {
+                CompletedMessages = completedMessages;
+                BufferedBytes = bufferedBytes;
+                MissingBytes = missingBytes;
+                HeaderReceived = headerReceived;
+                DowngradeRequested = downgradeRequested;
+            }
+
+            /// <summary>
+            /// Number of messages completed by the record. The empty placeholder is not counted.
+            /// </summary>
+            public int CompletedMessages { get; private set; }
+
+            /// <summary>
+            /// Number of bytes kept for the next record, without a header that was already read.
+            /// </summary>
+            public int BufferedBytes { get; private set; }
+
+            /// <summary>
+            /// Number of bytes the unfinished message lacks: up to the end of its body when
+            /// HeaderReceived is true, otherwise only up to the end of its header. It is 0 when no
+            /// message is unfinished or when parsing stopped for a downgrade.
+            /// </summary>
+            public int MissingBytes { get; private set; }
+
+            /// <summary>
+            /// Tells whether the header of the unfinished message was already read.
+            /// </summary>
+            public bool HeaderReceived { get; private set; }
+
+            /// <summary>
+            /// Tells whether parsing stopped because a message requires a TLS downgrade.
+            /// </summary>
+            public bool DowngradeRequested { get; private set; }
+
+            /// <summary>
+            /// Tells whether a message has begun and waits for more data.
+            /// </summary>
+            public bool IsMessagePending
+            {
+                get { return MissingBytes > 0; }
+            }
+        }
+
+        /// <summary>
         /// Pairs the messages parsed from one record with the final deserialize result, which holds
-        /// the unconsumed bytes and possibly a header whose body is still missing.
+        /// the unconsumed bytes and possibly a header whose body is still missing. The reassembly
+        /// progress after that record goes along with them.
         /// </summary>
         private struct LastDeserializeResultMessagesPair
         {
-            public LastDeserializeResultMessagesPair(IEnumerable<Tls13Result<HandshakeMessageBase>> messages, DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult)
+            public LastDeserializeResultMessagesPair(IEnumerable<Tls13Result<HandshakeMessageBase>> messages, DeserializeHandshakeDataResult<HandshakeMessageBase> lastResult,
+                                                     ReassemblyProgress progress)
                 : this()
             {
                 Messages = messages;
                 LastResult = lastResult;
-            }
+                Progress = progress;
+            }
+
+            public ReassemblyProgress Progress { get; private set; }
 
             public IEnumerable<Tls13Result<HandshakeMessageBase>> Messages { get; private set; }
 
@@ -138,6 +221,9 @@
             }
             while (true);
 
+            // Taken before the placeholder can be added, so only real messages are counted.
+            var progress = makeReassemblyProgress(messages.Count, lastDeserializeResult, tlsDowngradeRequired);
+
             if (!messages.Any())
             {
                 // No message completed, so downstream gets a placeholder carrying the byte count
@@ -153,7 +239,21 @@
                 context.Request.AddRefCount(refCountForPreviousNodeToBlock);
             }
 
-            return new LastDeserializeResultMessagesPair(messages, lastDeserializeResult);
+            return new LastDeserializeResultMessagesPair(messages, lastDeserializeResult, progress);
+        }
+
+        private static ReassemblyProgress makeReassemblyProgress(int completedMessages, DeserializeHandshakeDataResult<HandshakeMessageBase> lastDeserializeResult,
+                                                                 bool downgradeRequested)
+        {
+            var bufferedBytes = lastDeserializeResult.RemainingRawData.Count;
+            var headerReceived = lastDeserializeResult.Header.Match(_ => true, () => false);
+            // Without a header, bytes left behind by a downgrade are not the start of an awaited
+            // message, and no bytes at all mean that no further message has begun.
+            var missingBytes = lastDeserializeResult.Header.Match(
+                header => (int)header.ContentLength - bufferedBytes,
+                () => (downgradeRequested || bufferedBytes == 0) ? 0 : HandshakeHeaderSize - bufferedBytes);
+
+            return new ReassemblyProgress(completedMessages, bufferedBytes, missingBytes, headerReceived, downgradeRequested);
         }
 
         private static void logMessageReceived(ILog log, HandshakeMessageBase message)
@@ -177,7 +277,7 @@
             var neededBytesForFullMessage =
                 lastDeserializeResult.Header.Match(
                     header => (int)header.ContentLength - remainingRawDataLength,
-                    () => 4) +
+                    () => HandshakeHeaderSize) +
 
                 /*
                     We have to add the size of the fragmentation header which preceded this message. This is
